The supervisor can be started but never stopped. Once its timer is running it keeps firing every twenty minutes, queuing searches and posts for as long as the process lives. A host that wants to shut down cleanly, pause the service, or end a test run has no way to do it. It also cannot be sure a tick is not halfway through queuing jobs and moving blogs' next-post dates when it exits. I want a public way to stop the supervisor. After it returns, no new tick should start and no further jobs should be queued. Work already handed to the thread pool may finish.

Right now `Start` creates a `System.Threading.Timer` with a due time of 0 and a period of 20 × 60 × 1000 = 1,200,000 ms, and stores it in the `TaskTimer` field only so it stays referenced. Nothing ever disposes it. Each tick runs `AssignAllTasks`, which calls `AssignYouTubeSearch` and then `AssignPosting`. Those loop over blogs and queue thread-pool work items. `AssignPosting` also writes each blog's new `NextUpdateOn` to the database right after queuing its job. The only way to stop this is to kill the process. The application creates the supervisor once and calls `Start`, and a test does `new Supervisor().Start()` and simply walks away, leaving a live timer behind.

The feature needs three things. First, stop the timer from firing again. Second, wait for a tick that is already inside `AssignAllTasks`. Third, make that running tick stop queuing further work soon instead of finishing the whole blog list. Disposing the timer alone covers the first point but not the other two. `Timer.Dispose()` without arguments returns at once, even while a callback is mid-loop. The `Dispose(WaitHandle)` overload signals the handle once all callbacks in progress have completed, so `Stop` can wait on a `ManualResetEvent` and know that no tick is still running when it returns.

For the third point I add a `volatile bool Stopping` field that `Stop` sets before disposing. `AssignAllTasks` checks it before each of its two phases. Each blog loop checks it at the top of an iteration and breaks. In the posting loop the check sits before `QueueUserWorkItem`. That way a blog is either queued and has its `NextUpdateOn` advanced, or it is left completely untouched and is picked up on the next start. Breaking between the queue call and the database update would leave a blog posted but not rescheduled, so the check must not go there. I keep the search check per blog rather than per keyword. A blog's keyword and channel searches then either all get queued or none do, and queuing is cheap anyway.

Jobs already handed to the thread pool are not cancelled. `WorkerSearcher` and `WorkerPoster` get no cancellation signal from here, and changing them is outside this class. So `Stop` promises only that no tick runs and nothing new gets queued. Its doc comment and the header comment say that queued jobs still run to completion.

I also considered stopping the timer with `Change(Timeout.Infinite, Timeout.Infinite)`. That leaves the timer alive and still gives no way to wait for an in-flight callback, so disposal with a wait handle is the better fit. `Start` resets `Stopping` to false before creating the timer, so a stopped supervisor can be started again.

There are some edge cases. If `Stop` is called before `Start`, or twice, `TaskTimer` is null and it just sets the flag and returns. I copy the field into a local and null it before disposing, so a second call does not dispose twice. `Dispose(WaitHandle)` returns false if the timer was already disposed, and in that case I do not wait on an event that will never be signalled. The wait has no timeout, so a tick blocked in a database call also blocks `Stop`. That matches the promise that nothing is running afterwards. Consider a `Stop` right after `Start`: the immediate first tick, fired because of the 0 due time, may still be running, and `Stop` waits for it. If it is partway through three blogs due a post, the flag makes the loop break at the next blog. Only the blogs before that point get queued and rescheduled.

As an example, take a supervisor started with two blogs due a search, each with two keywords. Today it queues four keyword searches on the first tick and four more every 1,200,000 ms after that, indefinitely. With `Stop` called after the first tick finishes, it queues those four and then nothing more. If `Stop` lands while the first blog is being processed, that blog's two searches are queued and the second blog is skipped.

A test should start a supervisor, call `Stop`, and assert that it returns and that a second `Stop` does not throw. It should also check that `Stop` on a never-started instance is harmless. The existing `new Supervisor().Start()` usage compiles and behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives the whole program from one timer. Each tick queues video searches for blogs due a search
  * and one posting job for each blog due a post, all on a thread pool capped at four threads.
  * Search and posting jobs run independently, so a post made in a tick may not yet see videos found
- * in the same tick.
+ * in the same tick. Stop halts the timer and waits for a running tick to return; jobs already
+ * queued on the thread pool still run to completion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         Timer TaskTimer;
 
+        /// <summary>
+        /// Set by Stop so a tick that is already running stops queuing further searches and posts.
+        /// </summary>
+        volatile bool Stopping;
+
         public void Start()
         {
             // Caps both worker and I/O threads at four, so queued searches and posts wait for a
@@ -29,13 +35,37 @@
             ThreadPool.SetMaxThreads(THREAD_POOL_SIZE, THREAD_POOL_SIZE);
             // A due time of 0 runs the first tick at once, and the period is 20 × 60 × 1000 =
             // 1,200,000 ms. Ticks are not serialized, so a slow tick can overlap the next one.
+            Stopping = false;
             TaskTimer = new Timer(AssignAllTasks, null, 0, INTERVAL_CHECK_MINS * 60 * 1000);
+        }
+
+        /// <summary>
+        /// Stops the timer so no further ticks fire, and waits for a tick that is already running
+        /// to return. Jobs already handed to the thread pool are not cancelled and still run.
+        /// Safe to call before Start or more than once.
+        /// </summary>
+        public void Stop()
+        {
+            Stopping = true;
+            Timer timer = TaskTimer;
+            if (timer == null)
+                return;
+            TaskTimer = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(done))
+                    done.WaitOne();
+            }
         }
 
         void AssignAllTasks(object nothing)
         {
+            if (Stopping)
+                return;
             AssignYouTubeSearch();
 
+            if (Stopping)
+                return;
             AssignPosting();
 
         }
@@ -46,6 +76,8 @@
 
             foreach (VideoFenvarexLib.Blog blog in blogstosearch)
             {
+                if (Stopping)
+                    break;
 
                 #region Normal Keyword Search
                 List<string> searchkeywords = VideoDB.GetBlogKeywords(blog.ID);
@@ -75,6 +107,9 @@
             List<VideoFenvarexLib.Blog> blogstopost = VideoDB.GetBlogsToPostOn();
             foreach (VideoFenvarexLib.Blog blog in blogstopost)
             {
+                // Checked before queuing so a blog is either posted and rescheduled, or left as is.
+                if (Stopping)
+                    break;
                 ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerPoster.PostBlog), blog);
                 // The next due time is set as soon as the job is queued, not when the post
                 // finishes, so the blog's schedule moves forward even if posting fails.
